When the mask converter meets a number that none of its configured keys match, it returns an empty text. When several texts are joined, any set bits that no matching key covers are dropped silently. An operator then cannot tell an undocumented drive state from "nothing to report". Consumers should be able to opt in to a text of their own wording that carries the unexplained number, shown alone or as the last line after the matched texts. A zero counts as unexplained only with exact matching. Without opting in, every result must stay as it is.

The converter turns a number into text by testing it against the map keys, after whatever inversion, masking and shifting is configured. If no key matches, the final return gives string.Empty in single mode, or an empty builder's text in multiple mode. Both look the same on screen as a device with nothing to say. For status words that is a poor outcome, because the states missing from the map are the ones somebody most needs to see.

Multiple mode has a subtler form of the same gap. Each matching key appends its text and the loop moves on, and nothing records which bits those keys explained. Take a tested value of 160 and a map holding only key 128 with the text "Timeout", using the all-bits-set test. Today the result is "Timeout" and bit 32 vanishes. With a format of "Unknown (0x{0:X})" the result becomes "Timeout", a newline, and "Unknown (0x20)".

I want this opt-in, so I add a string property, UnmatchedFormat, that is null by default, and I treat null and empty alike. An empty format would otherwise leave a stray trailing newline in multiple mode. Consumers of this class build it in code and set the map and flags one property at a time, so one more settable property suits how it is already used, and those that never set it keep today's texts. A fixed fallback string would be simpler, but it would hide the number, which is the useful part. A composite format lets the consumer choose decimal or hex and the wording, and it goes through the culture that Convert already receives.

To know what is left over, I start a local called unmatched at valShifted and clear the bits of every key whose text is appended. In single mode the first match returns straight away, so reaching the end means nothing matched and unmatched is still the whole value. The three kinds of test need no separate handling. An exact match clears everything. An any-bit match clears whichever bits the key covers: value 18 with key 6 leaves 16. A catch-all key of -1, which one consumer combines with CheckAnyValue, clears all bits, so nothing is ever reported beside it.

Zero needs a decision. With exact matching, zero is a state like any other, and a map with no entry for it has a real hole, so the text should appear. With the bit tests, zero just means no flag is set, and announcing "Unknown (0x0)" on a healthy device would be noise. The condition is therefore that unmatched is non-zero, or that CheckExactValue is on and nothing matched. The existing firstText flag already answers the second part: multiple mode sets it to false on the first match, and single mode never gets to the end after one. For example, exact matching with keys 0 and 3 and a tested value of 5 gives an empty string today and "Unknown (5)" with the format "Unknown ({0})".

The number handed to the format is the tested one, after masking and shifting, not the raw bound value. That is the number the map keys are written against, so someone reading the text can add the missing key directly. Shifting it back would give a figure that matches nothing in the configuration. The property's comment has to say this, since a consumer might assume otherwise. A malformed format string makes string.Format throw; I leave that alone, because it is a mistake in the consumer's setup that should surface early.

The leftover text comes last, after the known texts, and uses the same newline separator, so the order of existing lines does not move. The header comment also needs a sentence on the new property, since it describes how the others shape the result.

Tests should pin down the 160 and 5 examples with the format set and with it unset, zero under exact and under bit matching without a zero key, an any-bit key that covers more bits than the value has, and multiple mode with no match at all, where the text must appear without a leading newline.

@@ -2,8 +2,9 @@
  * Maps a bound numeric value to text by testing it against the integer keys of MaskToStringMap,
  * after the optional inversion, masking and shifting set through its properties. The Check flags
  * choose between exact-match, all-bits-set and any-bit-set tests. CheckMultipleValues joins every
- * matching text with newlines instead of returning the first match. The consumer fills the map and
- * flags before conversion.
+ * matching text with newlines instead of returning the first match. UnmatchedFormat, when set, gives
+ * a text for a value, or for the bits of it, that no matching key accounts for. The consumer fills
+ * the map and flags before conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 			CheckExactValue = false;
 			CheckMultipleValues = false;
 			CheckAnyValue = false;
+			UnmatchedFormat = null;
 		}
 
 		public Dictionary<int, string> MaskToStringMap { get; private set; }
@@ -34,6 +36,12 @@
 		public bool CheckExactValue { get; set; }
 		public bool CheckMultipleValues { get; set; }
 		public bool CheckAnyValue { get; set; }
+
+		// Optional composite format, e.g. "Unknown (0x{0:X})", for what the map does not explain.
+		// {0} is the number after masking and shifting, as it is compared with the map keys:
+		// the whole value if no key matches, or with CheckMultipleValues the bits that are left
+		// over by the matching keys, shown as the last line. Null or empty turns it off.
+		public string UnmatchedFormat { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -69,7 +77,10 @@
 			if (CheckMultipleValues)
 				sb = new StringBuilder();
 
+			// Stays true as long as no key has matched.
 			var firstText = true;
+			// The bits that no matching key has covered so far.
+			var unmatched = valShifted;
 
 			foreach (var kvp in MaskToStringMap.Keys)
 			{
@@ -86,10 +97,25 @@
 						sb.Append(Environment.NewLine);
 					firstText = false;
 					sb.Append(MaskToStringMap[kvp]);
+					unmatched &= ~kvp;
 					continue;
 				}
 
 				return MaskToStringMap[kvp];
+			}
+
+			// Zero is a state of its own only for exact matching; for the bit tests it means that
+			// no flag is set, which needs no text.
+			if (!string.IsNullOrEmpty(UnmatchedFormat) &&
+			    (unmatched != 0 || (CheckExactValue && firstText)))
+			{
+				var unmatchedText = string.Format(culture, UnmatchedFormat, unmatched);
+				if (sb == null)
+					return unmatchedText;
+
+				if (!firstText)
+					sb.Append(Environment.NewLine);
+				sb.Append(unmatchedText);
 			}
 
 			return sb == null ? string.Empty : sb.ToString();
